When a card swipe goes wrong in the scan dialog, nothing records what happened. The window opens, takes keystrokes and closes on Enter or Cancel without leaving any trace. A silent reader, a swipe cut short by an early Enter and a user who gave up therefore all look the same afterwards.

Please have the dialog leave diagnostic output for each scan: that it started waiting, how it ended, how long it took, how much input arrived and whether both tracks seem present. The card data itself must never appear there. The dialog's behaviour and the text it returns must stay as they are.

The dialog is a keyboard-wedge target: the reader types the card contents into textBox1, and the KeyPress handler sets DialogResult to OK when it sees character 13. Load clears the box and focuses it. Neither handler reports anything, so once the window is gone there is no way to tell how the scan went. The calling form takes CreditCardInfo from this dialog and passes it to ParseDataFromScanner, so a bad swipe probably only shows up there as a parse failure, one step away from its cause.

The likeliest fault sits in the Enter test. The first character 13 ends the dialog, whatever has or has not arrived by then. A reader set up to send Enter after every track, rather than once at the end, would finish the dialog after track 1. Changing that rule would be a behaviour change and is not what is asked, but the output should make this case recognisable at a glance. A bare "closed with OK" line would not do that.

What I want is one line when the dialog starts waiting and one when it closes. The closing line carries the DialogResult, the total elapsed time, the number of key presses with the times of the first and last, the length of the text, whether the usual start characters for track 1 and track 2 are there, and how many end marks were seen. Percent, semicolon and question mark are the conventional sentinels on magnetic stripe readers in keyboard mode, so checking for them describes the swipe's shape without trying to parse it.

The card contents must stay out of the output entirely, and that shapes the helper. DescribeScan takes the text but returns only its length, two found-or-missing words and a count. I do not trace individual characters in the KeyPress handler either, since a per-key line would spell out the card number over time. A comment above the helper states the rule, so a later maintainer does not add the text for convenience.

For the output itself I use Trace.WriteLine with a category from System.Diagnostics. It is in the standard library, shows no window, and lets whoever deploys the program choose the listener. I would rather not introduce a log file from inside a small dialog, and a message box would alter what the user sees. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though the build settings still have to be checked for the release configuration.

The summary belongs in FormClosed and not next to the line that sets OK. The Enter branch covers only successful ends, while the Cancel button and the window's close box are the cases where a dead reader would show. FormClosed runs for all of them, with DialogResult already decided and textBox1 still holding its text. I attach it in the same place and style as the Load handler, so the two ends of the scan are wired side by side.

Timing comes from a Stopwatch that Load resets and starts, along with the counters, right after the box is cleared. Resetting there means that a form instance that loads again does not carry over numbers from its previous scan. I use Reset followed by Start because Restart needs a newer framework than this project may target. The first and last key times are useful together: a reader delivers its characters in a quick burst, while somebody typing by hand spreads them over seconds.

Take an invented swipe of %B1^A?;1=2? followed by Enter. Under the present lines the dialog closes with OK and says nothing. Under the new lines it still closes with OK, and the closing line reports 12 keys, 11 characters, track 1 start found, track 2 start found and 2 end marks. The key count is one higher than the length because Enter is counted but does not land in the single-line box.

Now let the reader send Enter after the first track, so the dialog gets %B1^A? and then character 13. Today that is OK and silent again. With the new lines it reports 7 keys, 6 characters, track 1 start found, track 2 start missing and 1 end marks, which points straight at the reader's setup. If the user cancels without swiping, the line says Cancel, no keys, 0 characters and both starts missing. Text pasted with the mouse gives no key presses but a non-zero length, which is why the description is written even when the key count is zero.

A test can attach a trace listener, feed the dialog input and check the closing line for a full swipe, a single-track swipe and a cancel. The most important assertion is the negative one: none of the digits fed in as card data may turn up as a run in the captured output. It should also pin that Enter still yields OK, and that CreditCardInfo still returns the same text, since the new code only reads the box and never writes to it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,14 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblInstructions;
         private System.Windows.Forms.TextBox textBox1;
+
+        private const string TRACE_CATEGORY = "FormScanCreditCard";
+
+        // Progress of the current scan, for diagnostics only.
+        private readonly Stopwatch scanTimer = new Stopwatch();
+        private int keyCount;
+        private long firstKeyMs;
+        private long lastKeyMs;
 
         public FormScanCreditCard()
         {
@@ -37,10 +46,63 @@
         {
             this.textBox1.Text = "";
             this.textBox1.Focus();
+
+            this.keyCount = 0;
+            this.firstKeyMs = 0;
+            this.lastKeyMs = 0;
+            this.scanTimer.Reset();
+            this.scanTimer.Start();
+            Trace.WriteLine("Waiting for card scan.", FormScanCreditCard.TRACE_CATEGORY);
+        }
+
+        private void FormScanCreditCard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.scanTimer.Stop();
+
+            string keys = "no keys";
+            if (this.keyCount > 0)
+            {
+                keys = string.Format("{0} keys from {1} ms to {2} ms",
+                    this.keyCount, this.firstKeyMs, this.lastKeyMs);
+            }
+
+            Trace.WriteLine(string.Format("Scan closed with {0} after {1} ms: {2}, {3}.",
+                this.DialogResult,
+                this.scanTimer.ElapsedMilliseconds,
+                keys,
+                DescribeScan(this.textBox1.Text)), FormScanCreditCard.TRACE_CATEGORY);
+        }
+
+        // Describes the shape of the scanned text by its length and track marks.
+        // The card data itself must never be part of the result.
+        private static string DescribeScan(string text)
+        {
+            int endMarks = 0;
+            foreach (char c in text)
+            {
+                if (c == '?')
+                {
+                    endMarks++;
+                }
+            }
+
+            return string.Format("{0} characters, track 1 start {1}, track 2 start {2}, {3} end marks",
+                text.Length,
+                text.IndexOf('%') >= 0 ? "found" : "missing",
+                text.IndexOf(';') >= 0 ? "found" : "missing",
+                endMarks);
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The count includes the closing Enter.
+            this.lastKeyMs = this.scanTimer.ElapsedMilliseconds;
+            if (this.keyCount == 0)
+            {
+                this.firstKeyMs = this.lastKeyMs;
+            }
+            this.keyCount++;
+
             if (e.KeyChar == 13)
             {
                 this.DialogResult = DialogResult.OK;
@@ -96,6 +158,7 @@
             this.MinimizeBox = false;
             this.Name = "FormScanCreditCard";
             this.Load += new System.EventHandler(this.FormScanCreditCard_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormScanCreditCard_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
